Make the incoming-data threads of an exchange restartable. Today Stop forgets its threads for good, so a later Start runs nothing and rows passed to EnQueue pile up unparsed until Init is called again. Calling Start twice throws ThreadStateException, and a second Init strands the threads of the first. Stop also gives no way to learn when the threads are done, so a logoff can close the queues under them.

Start should work after Stop and after ClearQueuAfterLogOff, keep rows waiting in open queues, and be harmless when already running. Callers should also be able to stop with a time limit and learn whether the threads ended.

The threads that feed ParseData live through exactly one cycle today. Init builds both queues and calls InitMainWorkThreads, Start runs what was built, and Stop puts one sentinel per thread on the matching queue and then calls threads.Clear(). The comment beside that call states the consequence: a later Start runs nothing until Init creates new threads. A caller who stops and starts again gets no exception, just an exchange that never parses anything.

Take an exchange initialised with a threadCount of 2. After Start and Stop, the caller passes a row such as {"A","B","C"} to EnQueue and calls Start again. Under the present lines both thread lists are empty, so nothing is started and the row stays in mainQueue. With the new behaviour, Start creates two threads per queue, and one of the new parser threads takes that row. Rows already waiting in an open queue need no copying, because the queue object itself stays the same.

The cause is that creating threads is tied to Init, although a thread can only be started once and the queues can serve many runs. I therefore move the call to InitMainWorkThreads from Init into Start and let Init store the count in threadsPerQueue. There is then no state in which threads exist but have not been started. The culture given to each thread is consequently read at Start instead of at Init, which should make no difference to an exchange whose culture setting is fixed.

The alternative that suggests itself is for Stop to refill the lists with fresh threads straight away. That would keep Init as it is, but it creates threads for a restart that may never come. It also still leaves a second Start to fail with ThreadStateException. A single flag, pipelineStarted, handles both questions: Start returns when the pipeline already runs on open queues, and Stop does nothing when it does not run.

That second half matters more than it looks. With the present lines, Init followed by Stop puts sentinels on queues that no thread reads. As long as Start was useless afterwards, those leftovers did no harm. Once Start works, a threadCount of 2 would mean two sentinels waiting in each queue, and all four new threads would leave at once. Stop therefore only writes sentinels for threads that were really started.

A quick restart raises a subtler problem. Stop returns without waiting, so old threads may still be working through rows when Start is called. If the new threads read the same queue immediately, an exchange with a threadCount of 1 would briefly have two parser threads, and rows could be parsed side by side that were strictly sequential before. An adapter that chose one thread probably depends on that order.

I solve this by having each new thread first wait for the threads of earlier runs on the same queues, which are remembered in endingThreads, and only then enter ProcessQueue. Old threads consume their own sentinels, and new threads start with whatever was queued behind them. The price is that a ParseData call that never returns holds back the next run. I accept that, because the other choice gives up the ordering for every exchange in order to help one that is already stuck. Start itself never waits, so it stays safe to call from a user interface thread.

The waiting form of Stop is an overload that takes a limit in milliseconds and returns a bool, while the existing parameterless Stop keeps returning at once. It copies endingThreads under the lock and joins outside it, so a row handler that calls Start or Stop in the meantime is not blocked. The limit applies to all threads together: if the limit is 1000 and the first join takes 400, the next one gets at most 600. Because earlier stopped threads remain in endingThreads, calling plain Stop first and the waiting form later still gives a truthful answer.

A limit is needed because a handler on a parser thread may itself be waiting for the thread that called Stop. ParseData may also lead to a Stop on its own thread, for example when a logoff reply arrives. The wait skips Thread.CurrentThread for that reason, and the result then describes the other threads only. An unlimited wait from inside ParseData could still block for ever if a newer run is waiting for that same thread, so the comment on the overload warns against it.

ClearQueuAfterLogOff needs its own treatment. It closes both queues but leaves the fields pointing at them, and a closed queue is probably unusable. I record the closing in queuesClosed, and Start then builds a new pair through CreateQueues before it creates threads. Rows left in the closed queues are not carried over, which fits a method meant to clear after logoff. I set the flag before the close calls, so a failure halfway through does not lead Start to trust a half-closed pair.

Threads of replaced queues are dropped from endingThreads. Closing a queue may discard the sentinels, and a thread blocked on such a queue might never end. If it stayed in the list, every later run would wait for it. What CQueue does with a blocked Dequeue on closing still has to be checked, but the new lines do not depend on the answer.

Init has a related leak. A second call while threads are running replaces the queue fields, and the old threads stay behind on queues that nobody can reach any more. Init now gives those threads their sentinels first, so they finish the rows they have and leave. It skips this when the queues are already closed, because writing to a closed queue might throw, and the sequence of ClearQueuAfterLogOff followed by Init should not gain a new exception.

Start, Stop, Init and ClearQueuAfterLogOff can come from different threads, for instance a disconnect handler and the user interface, so all four change the state under pipelineLock. EnQueue stays outside the lock, since it only needs the current queue. Start before Init still does nothing, and the delegates and events that other classes subscribe to are not touched.

Tests with a small adapter that records rows should pin down the sequence Init, Start, Stop, EnQueue, Start, and also Init, Stop, Start. A second Start must neither throw nor add threads. With a threadCount of 1 and a slow ParseData, a restart must never show two parser calls at once. The waiting Stop should return false while ParseData is held past the limit and true after it is released. Start after ClearQueuAfterLogOff must parse rows that are queued after that Start.

@@ -1,15 +1,17 @@
 /*
  * Provides the shared base for exchange adapters: event declarations with raise helpers that pass
  * messages, confirmations, disconnections and reports to subscribers, plus a queue-and-thread
- * pipeline for incoming data. Init must run first; it creates two CQueue instances and threadCount
- * threads for each, and Start then runs those threads. EnQueue puts board rows on the main queue,
+ * pipeline for incoming data. Init must run first; it creates two CQueue instances, and Start then
+ * creates and runs threadCount threads for each. EnQueue puts board rows on the main queue,
  * where parser threads take them and pass each one, with an OrderReportHeader built from it, to
  * the abstract ParseData that each subclass supplies; worker threads do the same for the second
  * queue. Stop pushes one sentinel per thread to end the loops, and ClearQueuAfterLogOff closes
- * both queues.
+ * both queues. Start can follow either of them without a new Init: after Stop it goes on with the
+ * rows still queued, and after ClearQueuAfterLogOff it begins with two new, empty queues.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Media;
@@ -95,8 +97,8 @@
         private List<Thread> workThreads;
 
         /// <summary>
-        /// Threads that read mainQueue; the list holds threadCount threads after Init and is
-        /// emptied by Stop.
+        /// Threads that read mainQueue; Start fills the list with threadCount threads, and Stop
+        /// moves them to endingThreads.
         /// </summary>
         private List<Thread> parserThreads;
 
@@ -109,6 +111,33 @@
         private CQueue<string[]> dequeData;
 
         private Thread errMainWorkThread;
+
+        /// <summary>
+        /// Guards the queues, the thread lists and the flags below while Init, Start, Stop and
+        /// ClearQueuAfterLogOff change them. Never held while waiting for a thread.
+        /// </summary>
+        private readonly object pipelineLock = new object();
+
+        /// <summary>
+        /// Threads of both kinds that have been sent their sentinel but may still be parsing rows
+        /// of the current queues.
+        /// </summary>
+        private readonly List<Thread> endingThreads = new List<Thread>();
+
+        /// <summary>
+        /// Number of threads that Start creates for each queue, set by Init.
+        /// </summary>
+        private int threadsPerQueue;
+
+        /// <summary>
+        /// True from Start until Stop or a new Init.
+        /// </summary>
+        private bool pipelineStarted;
+
+        /// <summary>
+        /// True once ClearQueuAfterLogOff has closed the queues, until new ones are created.
+        /// </summary>
+        private bool queuesClosed;
 
         #region Abstract methods to be implemented by each exchange adapter.
 
@@ -138,19 +167,26 @@
 
         /// <summary>
         /// Does not stop the threads itself; the null checks let it run safely before Init has
-        /// created the queues.
+        /// created the queues. Rows still queued are not kept: the next Start creates new queues.
+        /// To have them parsed first, call Stop with a time limit before this method.
         /// </summary>
         public void ClearQueuAfterLogOff()
         {
             try
             {
-                if (mainQueue != null)
-                {
-                    Utility.CloseInstance(mainQueue);
-                }
-                if (dequeData != null)
-                {
-                    Utility.CloseInstance(dequeData);
+                lock (pipelineLock)
+                {
+                    // Set before closing, so that Start replaces both queues even if closing one
+                    // of them fails.
+                    queuesClosed = true;
+                    if (mainQueue != null)
+                    {
+                        Utility.CloseInstance(mainQueue);
+                    }
+                    if (dequeData != null)
+                    {
+                        Utility.CloseInstance(dequeData);
+                    }
                 }
             }
             catch (Exception ex)
@@ -304,6 +340,7 @@
         /// <summary>
         /// Use to put the data received from board to queue. 
         /// After putting in queue <see> EnQueue </see> notifies the Parser Private Thread to parse the data.
+        /// While the exchange is stopped the data waits in the queue, and the next Start has it parsed.
         /// </summary>
         /// <param name="data"></param>
         public void EnQueue(string[] data)
@@ -400,7 +437,8 @@
 
 
         /// <summary>
-        /// Initalizes the object.
+        /// Initalizes the object. Threads still running from an earlier Init finish the rows of
+        /// their old queue and then end; Start has to be called again for the new queues.
         /// </summary>
         /// <param name="code">Code for the handling exchange. ex. NSE, FN etc.</param>
         /// <param name="name">The exchange name.</param>
@@ -408,11 +446,32 @@
         public void Init(Constants.ExCode exCode, string code, string name,
                                bool access, int threadCount)
         {
-            // Order matters: ExchangeCode and name come first, then the queues, then the threads,
-            // because InitializeThreads reads the queue fields and the name.
-            this.ExchangeCode = exCode;
-            this.name = name;
-            this.IsAccessable = access;
+            lock (pipelineLock)
+            {
+                // Nothing can reach the old queues once they are replaced, so their threads get
+                // the sentinels first. Closed queues are left alone, as writing to them may fail.
+                if (pipelineStarted && !queuesClosed)
+                {
+                    this.StopMainWorkThreads();
+                }
+                pipelineStarted = false;
+
+                // Order matters: name comes before the queues, because CreateQueues reads it.
+                this.ExchangeCode = exCode;
+                this.name = name;
+                this.IsAccessable = access;
+                // Only remembered here; Start creates the threads.
+                this.threadsPerQueue = threadCount;
+                this.CreateQueues();
+            }
+        }
+
+        /// <summary>
+        /// Creates both queues, empty and open, in place of any earlier ones. Must be called with
+        /// pipelineLock held.
+        /// </summary>
+        private void CreateQueues()
+        {
             this.mainQueue = new CQueue<string[]>(this.name + "main queue");
             this.dequeData = new CQueue<string[]>(this.name + "deque data");
             // Sentinel shared by both queues; ProcessQueue compares it by reference, so only this
@@ -421,18 +480,71 @@
             string[] threadAbortString = new string[] { string.Empty, string.Empty, "$$", string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, "6", string.Empty, "6", "$$" };
             mainQueue.ThreadAbortString = threadAbortString;
             dequeData.ThreadAbortString = threadAbortString;
-            // Threads are only created here; Start has to be called to run them.
-            this.InitMainWorkThreads(threadCount);
-        }
-
+            // Threads of the replaced queues are not waited for any more: a closed queue may never
+            // hand them their sentinel.
+            endingThreads.Clear();
+            queuesClosed = false;
+        }
+
+        /// <summary>
+        /// Creates the threads and runs them. Can be called again after Stop, which leaves the
+        /// queued rows in place, and after ClearQueuAfterLogOff, which makes it begin with new
+        /// queues. Does nothing before Init or when the threads already run.
+        /// </summary>
         public void Start()
         {
-            this.StartMainWorkThreads();
-        }
-
+            lock (pipelineLock)
+            {
+                if (mainQueue == null || (pipelineStarted && !queuesClosed))
+                {
+                    return;
+                }
+                if (queuesClosed)
+                {
+                    this.CreateQueues();
+                }
+                // A thread can be started only once, so every run gets its own.
+                this.InitMainWorkThreads(this.threadsPerQueue);
+                this.StartMainWorkThreads();
+                pipelineStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the threads to end after the rows queued so far and returns at once. Does nothing
+        /// when they do not run.
+        /// </summary>
         public void Stop()
         {
-            this.StopMainWorkThreads();
+            lock (pipelineLock)
+            {
+                // Sentinels without a thread to take them would end the threads of the next Start.
+                if (pipelineStarted)
+                {
+                    this.StopMainWorkThreads();
+                    pipelineStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops as Stop() does and then waits for the threads to end, including those of earlier
+        /// stops on the same queues. When called from within ParseData, the calling thread is not
+        /// waited for; do not pass Timeout.Infinite there, as the other threads may be waiting
+        /// for the calling one.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Limit for all threads together; 0 only checks them.</param>
+        /// <returns>True if all the threads waited for have ended, false if the time ran out.</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Thread[] threads;
+            lock (pipelineLock)
+            {
+                this.Stop();
+                threads = endingThreads.ToArray();
+            }
+            // Outside the lock, so that a row being parsed can still call Start or Stop.
+            return WaitForThreads(threads, millisecondsTimeout);
         }
 
         private void InitMainWorkThreads(int threadCount)
@@ -444,8 +556,8 @@
 
         private void StartMainWorkThreads()
         {
-            // Calling Start twice without a new Init makes Thread.Start throw ThreadStateException
-            // on threads already started.
+            // Thread.Start throws ThreadStateException on a thread already started, so this must
+            // only follow InitMainWorkThreads, as it does in Start.
             this.StartThreads(this.workThreads);
             this.StartThreads(this.parserThreads);
         }
@@ -485,10 +597,18 @@
             // The queue is chosen once here and captured by each thread's lambda, so later changes
             // to the fields do not redirect threads already created.
             CQueue<string[]> queue = kind == "Parser" ? mainQueue : dequeData;
+            // Threads of an earlier run that may still be busy with rows queued before its Stop.
+            Thread[] previousThreads = endingThreads.ToArray();
             for (int i = 0; i < threadCount; i++)
             {
                 // Capturing the local queue, not i, keeps every thread tied to the right queue.
-                Thread thread = new Thread(() => ProcessQueue(queue));
+                Thread thread = new Thread(() =>
+                {
+                    // Reading only after the earlier run has ended leaves that run its own
+                    // sentinels, and never lets more than threadCount threads read one queue.
+                    WaitForThreads(previousThreads, Timeout.Infinite);
+                    ProcessQueue(queue);
+                });
                 // Culture-sensitive parsing and formatting inside ParseData on this thread follow
                 // Constants.AppCulterInfo rather than the system default.
                 thread.CurrentCulture = Constants.AppCulterInfo;
@@ -510,7 +630,8 @@
         }
 
         /// <summary>
-        /// Puts one abort string in the threads' queue for each thread, so each leaves its loop, and forgets them.
+        /// Puts one abort string in the threads' queue for each thread, so each leaves its loop, and moves
+        /// them to endingThreads. The threads must have been started.
         /// </summary>
         private void StopThreads(List<Thread> threads)
         {
@@ -522,10 +643,39 @@
                 // One sentinel per thread: each thread exits at the first sentinel it dequeues, so
                 // three threads need three sentinels.
                 threads.ForEach(thread => queue.Enqueue(queue.ThreadAbortString));
-                // After this the lists are empty, so a later Start runs nothing until Init creates
-                // new threads.
+                // Dropping the threads that have ended keeps the list short over many restarts.
+                endingThreads.RemoveAll(thread => !thread.IsAlive);
+                endingThreads.AddRange(threads);
+                // After this the lists are empty; the next Start fills them with new threads.
                 threads.Clear();
             }
+        }
+
+        /// <summary>
+        /// Waits until the given threads have ended, leaving out the calling thread, which could
+        /// never see its own end. The limit covers all threads together.
+        /// </summary>
+        private static bool WaitForThreads(Thread[] threads, int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            foreach (Thread thread in threads)
+            {
+                if (thread == Thread.CurrentThread)
+                {
+                    continue;
+                }
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    // Once the time is used up, Join(0) still recognises threads that have ended.
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+                }
+                if (!thread.Join(remaining))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void ProcessQueue(CQueue<string[]> queue)
